When a prioritized solicitud cannot be processed, the command only answers false. Four updates run in sequence (child, solicitud, insured person, sala availability), and whoever runs the command cannot tell which one stopped it, or whether the child lookup before them was where it broke. A full sala and an insured record that was not updated look the same to the user. Callers should be able to ask the command how far it got, both as a value they can compare and as a short Spanish text fit to show. The existing true or false result must stay as it is.

The command reports its outcome through one boolean. `correcto` starts as false and becomes true only in the innermost branch, once `UPDATE_NINO`, `UPDATE_SOLICITUD_TRAMITE_PRIORIZADA`, `UPDATE_ASEGURADO` and `UPDATE_SALA_DISP_AUTORIZADA` have each returned true. `GetResult` hands that same flag back. So a false answer covers four quite different situations, and nothing on the object separates them.

The loss matters because the four updates touch different records, and the remedy differs with each. If the sala update returns false, someone probably has to pick another sala. If the insured update returns false, the likely place to look is the NSS carried by the child record. The code knows exactly which condition stopped it at the moment it falls out of the nested ifs, and then it throws that knowledge away.

I want the command to remember the step it is on. A small nested enum, `PasoTramitePriorizada`, lists the positions: not started, child lookup, the four updates in their running order, and finished. A private field `paso` holds the current one, and `GetPaso` returns it. I nest the enum in the class because these steps describe this command only and mean nothing to a different one.

The obvious alternative is an else branch on each of the four ifs, writing down a failure code. That works when a DAO returns false, but it misses the case where the DAO throws, since no else runs then. Setting `paso` just before each call covers both with less code: whatever happens inside the call, the field already names it. Another option is to throw a descriptive exception at the failing step, but that would turn a quiet false into an exception for existing callers, which I do not want.

The lookup gets its own step as well. `GET_NINO_BY_CURP` runs before any update, and its result is assigned to `ninoDto`, whose `sCURPNino` is written on the very next line of code. If the lookup ever hands back null, that write fails with a null reference before the first update is reached. With `BuscarNino` set just ahead of the lookup, the field points at the right area in that case, instead of suggesting that the command never began or that the child update was refused.

Take a solicitud whose child, solicitud and insured updates return true while the sala update returns false. Under the present lines `PerformOperation` returns false, `GetResult` returns false, and that is all a caller can learn. Under the new lines both still give false, but `GetPaso` gives `ActualizarSala` and `GetMensajePaso` gives "No se pudo actualizar la disponibilidad autorizada de la sala." If instead `UPDATE_NINO` returns false, the boolean is again false, while the step is `ActualizarNino` and the text speaks of the child's record. When all four return true, the flag is true and the step is `Terminado`.

I add `GetMensajePaso` next to the enum getter because otherwise each screen that wants to show the reason would write its own switch over the steps, and the wordings would drift apart. The texts are Spanish, in keeping with the identifiers, and I word them so that they need no accented characters, which avoids any dependence on how the source is saved. They name the kind of record only. No CURP or NSS goes into them, so a caller can put them on a page without exposing personal data.

The messages read as failures for every step between the start and the end, and this is correct once the command has run. While it is still running, the field merely says which step is in progress. I say so in the comment on the field, since someone may otherwise read `ActualizarSolicitud` as something already done. The getter is meant to be called after execution, just as `GetResult` is.

There is a limit to what `Terminado` promises. It means that the four updates returned true, not that the work has been committed. The existing comment says that updates which already ran are not reverted within this method, so the commit or rollback is probably handled by `AbstractCmd`. I therefore document `Terminado` in terms of the updates only. Whether the base class swallows or rethrows an exception from `PerformOperation` still has to be checked. Either way the field keeps its value, so a caller holding the command object can read it.

Nothing that exists today changes its answer. The nesting, the order of the calls and their arguments stay the same, `correcto` is set in the same branch, and `GetResult` keeps its signature. The additions are one public enum and two public methods. The two comments that describe the flow, the one at the top and the one above the ifs, need a sentence each so that they mention the recorded step.

A test should pin the step for each stopping point: each of the four updates returning false in turn, the lookup throwing, and full success. It should also check that a command which has not been run reports `SinIniciar`, and that `GetResult` is true exactly when the step is `Terminado` after a single run. Since the DAOs are created inside the method, such a test probably needs a prepared database rather than substitutes. One check on the messages is cheap and needs no connection: a new command answers "La solicitud no se ha procesado."

@@ -3,7 +3,8 @@
  * are the child found by the solicitud's CURP, the solicitud itself, the insured person linked to
  * the child's NSS, and the sala's authorized availability. Each update runs only when the one
  * before it returned true, and correcto becomes true only after all four succeed. The same flag is
- * returned from PerformOperation and again through GetResult.
+ * returned from PerformOperation and again through GetResult. The step being run is recorded as
+ * well, so after a failure GetPaso and GetMensajePaso tell the caller where the process stopped.
  */
 using BELDETOR.Dao.Inscripcion;
 using BELDETOR.Dao;
@@ -14,6 +15,21 @@
     public class InicioTramitarSolicitudPriorizada : AbstractCmd
     {
         /// <summary>
+        /// Steps of the process, in the order in which they run. Terminado means that the four
+        /// updates returned true; it says nothing about the commit of the transaction.
+        /// </summary>
+        public enum PasoTramitePriorizada
+        {
+            SinIniciar,
+            BuscarNino,
+            ActualizarNino,
+            ActualizarSolicitud,
+            ActualizarAsegurado,
+            ActualizarSala,
+            Terminado
+        }
+
+        /// <summary>
         /// The sala number comes from the caller and is combined with the unit's number and
         /// delegacion to identify the sala to update.
         /// </summary>
@@ -21,6 +37,9 @@
         private SolicitudDto solicitud = new SolicitudDto();
         private UnidadDto unidadDto = new UnidadDto();
         private bool correcto = false;
+        // Step in progress. Once the command has run, any value other than Terminado is the step
+        // that could not be completed.
+        private PasoTramitePriorizada paso = PasoTramitePriorizada.SinIniciar;
 
         public InicioTramitarSolicitudPriorizada(SolicitudDto dto, UnidadDto unidad, string sala)
         {
@@ -58,6 +77,7 @@
 
             ninoDto.StartNullDto();
             ninoDto.sCURPNino = solicitud.sCURPNino;
+            paso = PasoTramitePriorizada.BuscarNino;
             ninoDto = ninoDao.GET_NINO_BY_CURP(ninoDto);
             // The CURP is set again on the object returned by the lookup, and the solicitud's
             // status is copied into the child's status before the update.
@@ -80,15 +100,21 @@
 
 
             // The nested ifs stop at the first update that returns false, and updates that already
-            // ran are not reverted within this method.
+            // ran are not reverted within this method. paso is set before each call, so it names
+            // the step that stopped the process whether the call returned false or threw.
+            paso = PasoTramitePriorizada.ActualizarNino;
             if (ninoDao.UPDATE_NINO(ninoDto))
             {
+                paso = PasoTramitePriorizada.ActualizarSolicitud;
                 if (solicitudDao.UPDATE_SOLICITUD_TRAMITE_PRIORIZADA(solicitud))
                 {
+                    paso = PasoTramitePriorizada.ActualizarAsegurado;
                     if (AsegDao.UPDATE_ASEGURADO(AsegDto))
                     {
+                        paso = PasoTramitePriorizada.ActualizarSala;
                         if (salaDao.UPDATE_SALA_DISP_AUTORIZADA(salaDto))
                         {
+                            paso = PasoTramitePriorizada.Terminado;
                             correcto = true;
                         }
                     }
@@ -101,5 +127,34 @@
         {
             return correcto;
         }
+
+        public PasoTramitePriorizada GetPaso()
+        {
+            return paso;
+        }
+
+        /// <summary>
+        /// Text for the user that matches GetPaso. Meant to be read after the command has run.
+        /// </summary>
+        public string GetMensajePaso()
+        {
+            switch (paso)
+            {
+                case PasoTramitePriorizada.BuscarNino:
+                    return "No se pudo consultar el registro del menor.";
+                case PasoTramitePriorizada.ActualizarNino:
+                    return "No se pudo actualizar el registro del menor.";
+                case PasoTramitePriorizada.ActualizarSolicitud:
+                    return "No se pudo actualizar la solicitud.";
+                case PasoTramitePriorizada.ActualizarAsegurado:
+                    return "No se pudo actualizar el registro del asegurado.";
+                case PasoTramitePriorizada.ActualizarSala:
+                    return "No se pudo actualizar la disponibilidad autorizada de la sala.";
+                case PasoTramitePriorizada.Terminado:
+                    return "Solicitud tramitada correctamente.";
+                default:
+                    return "La solicitud no se ha procesado.";
+            }
+        }
     }
 }
